The rule that a contact can only be linked or added once the record has a company is written out twice, and the values handed over when linking a contact are described in one method but assembled in another. Keep a single statement of the rule and put the link navigation in one place, so the two commands cannot drift apart. Behaviour must stay the same.

CanNavigateLinkContact and CanNavigateAddContact have the same body: each returns !String.IsNullOrWhiteSpace(CompanyId). The comment on the second even says it follows the same rule as the link command, but only comments tie the two together. If someone tightens one check and overlooks the other, the link and add commands start to disagree about when a record is ready for contacts, and nothing in the compiler points that out.

Linking has a second awkwardness. NavigateLinkContact is one call with a comment explaining what a dictionary contains, while the dictionary is built in GetNavigationParameter, whose name does not say which navigation it serves. Its SelectedAction entry is bound to OnContactLinked, so it is meant for linking alone. A reader has to hold two methods and three comments together to understand one action.

I fold the two checks into CanNavigateContact and give it to both RelayCommand constructors. I could have let CanNavigateAddContact call CanNavigateLinkContact, but that keeps a method with no content and suggests that adding depends on linking, when both depend only on the company. For the link navigation, I let the method that builds the dictionary make the call itself and take the name NavigateLinkContact. Keeping a separate builder under a clearer name would also work, but with a single purpose and three entries it earns little. The three comments become one, which still warns that the string keys are not checked at compile time.

With CompanyId set to "   ", both present checks return false, so both commands are disabled; the shared check also returns false for both. With "C-17" both present checks return true, and so does the shared one. Null and "" count as missing before and after. When linking runs for "C-17", the dictionary still holds ParentId from this.ID, CompanyId as "C-17" and SelectedAction as an Action<CompanyContactViewModel> on OnContactLinked, and it is still new on every call. The one difference in sequence is that the dictionary is now built before the navigation service is read, which should not matter because building it only reads two properties and creates a delegate.

The methods that disappear are private, and both public command properties keep their names, types and lazy creation. The vessel details view model, which constructs this class for the company and the owner, needs no change. The class is partial, though, so I still have to check that no other part of it uses one of the old private names; a build settles that. A test should pin CanExecute on both commands for null, "", "   " and a real id, always with the same answer from the two. It should also run the link command against a fake navigation service and assert the three keys and their values, then invoke the SelectedAction delegate with a contact and confirm that it reaches OnContactLinked.

@@ -384,24 +384,10 @@
         #region private methods
 
         /// <summary>
+        /// The shared condition of the link and add commands: no company, no contact.
         /// A whitespace-only id counts as missing: "   " gives false, the same as null or "".
         /// </summary>
-        private bool CanNavigateLinkContact()
-        {
-            return !String.IsNullOrWhiteSpace(CompanyId);
-        }
-
-        private void NavigateLinkContact()
-        {
-            // The dictionary built below carries this record's id, its CompanyId and a delegate to
-            // OnContactLinked, so the chosen contact comes back through that method.
-            VMService.ModuleNavigationService.Common.NavigateLinkCompanyContactDialogView(NavigationContext, GetNavigationParameter());
-        }
-
-        /// <summary>
-        /// The same rule as the link command: no company, no new contact.
-        /// </summary>
-        private bool CanNavigateAddContact()
+        private bool CanNavigateContact()
         {
             return !String.IsNullOrWhiteSpace(CompanyId);
         }
@@ -414,19 +400,19 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on each navigation. Its string keys must match what the
+        /// Hands over this record's id, its CompanyId and a delegate to OnContactLinked, so the
+        /// chosen contact comes back through that method. The string keys must match what the
         /// receiving side looks up, since nothing checks them at compile time.
         /// </summary>
-        private Dictionary<string, object> GetNavigationParameter()
-        {
-            // CompanyId here is this record's CompanyId property.
+        private void NavigateLinkContact()
+        {
             Dictionary<string, object> parameter = new Dictionary<string, object>
             {
                 { "ParentId", this.ID},
                 { "CompanyId", CompanyId},
                 { "SelectedAction", new Action<CompanyContactViewModel>(OnContactLinked) }
             };
-            return parameter;
+            VMService.ModuleNavigationService.Common.NavigateLinkCompanyContactDialogView(NavigationContext, parameter);
         }
 
         /// <summary>
@@ -464,7 +450,7 @@
         /// </summary>
         public RelayCommand NavigateLinkContactCommand
         {
-            get { return _navigateLinkContactCommand ?? (_navigateLinkContactCommand = new RelayCommand(NavigateLinkContact, CanNavigateLinkContact)); }
+            get { return _navigateLinkContactCommand ?? (_navigateLinkContactCommand = new RelayCommand(NavigateLinkContact, CanNavigateContact)); }
         }
 
         private RelayCommand _navigateAddContactCommand;
@@ -472,7 +458,7 @@
         {
             // Lazily created and cached like the link command, with CompanyId as its can-execute
             // condition.
-            get { return _navigateAddContactCommand ?? (_navigateAddContactCommand = new RelayCommand(NavigateAddContact, CanNavigateAddContact)); }
+            get { return _navigateAddContactCommand ?? (_navigateAddContactCommand = new RelayCommand(NavigateAddContact, CanNavigateContact)); }
         }
         #endregion
         /// <summary>
